The staff-roll sprite jumps slightly each time one path segment hands over to the next. Every segment's loop draws a point and only then adds the step, so the last point shown is one step short of the segment's end. Rounded step sizes such as 0.7333 and 0.5867 also add up to small errors, which carry through the multi-leg paths. Each segment should finish exactly on its end point, which is the next segment's start, and the multi-leg paths should pass exactly through their intended corners. The timing and the number of steps should stay the same.

Each AreaMove coroutine sets the shared `position` to a hard-coded start point, writes it to the transform, and then runs one or more loops. Each loop writes `position` to `localPosition`, adds a fixed step to x and y, and waits 0.001 s. Because the write comes before the add, the value reached after the last add is never written. When a coroutine ends, the sprite sits one step short of where the comments say the segment ends. The next coroutine then writes its own start point, and the sprite jumps across that last step. The comment in AreaMove1 already says so: the last point drawn is about (27.89, 59.76), not (27, 60).

AreaMove1 shows the jump clearly. At i = 249 the loop writes (250 − 249·0.892, 249·0.24) = (27.892, 59.76), waits, and then adds the final step to the field without drawing it. AreaMove2 begins at (27, 60), so the sprite hops 0.892 left and 0.24 up in one frame. Every segment with a successor has a hop of the same kind, the size of its own final step.

The second weakness is accumulated rounding in the multi-leg coroutines. In AreaMove3 the first leg uses 0.7333 for 60 steps, which gives 43.998 rather than 44, so y reaches about 26.002 instead of 26. That error carries through the remaining legs: about −2.998, −37.998 and −59.998. So AreaMove3 ends its drawing at about (−233.75, −59.998), while AreaMove4 starts at (−235, −60). In AreaMove4, 0.5867 over 150 steps gives 88.005, so the corner is about (−166, −148.005). The last point drawn is then about (−82.84, −169.785) against AreaMove5's start of (−82, −170). On top of the exact step sizes there is ordinary float error from hundreds of single-precision additions. It is tiny, but it is another reason not to trust the accumulated field.

I have three ways to fix this. I could move the write below the add inside each loop. That shifts the whole drawn path by one step, so the start point would never be shown for a frame. It also does nothing about the drift. I could rewrite every loop around an interpolating helper that works out each point from the step index. That is cleaner in principle, but it means nested coroutines or manual enumerator pumping, a much larger rewrite of every segment, and a new risk if a caller ever stops a segment by name. The third way stays in the file's own inline style. After each leg, I set `position.x` and `position.y` to that leg's intended waypoint. After the final leg of each coroutine, I also write the position to the transform. The loops, their counts and their waits stay the same. No helper and no new API are needed.

At intermediate waypoints inside AreaMove3 and AreaMove4 I only correct the field and do not write it. The next loop's first action is to write `position`, so the exact corner is drawn in the same frame that would have drawn the drifted one. Writing it earlier would only cause a redundant write. At the end of each coroutine there is no following loop, so the extra write is what actually puts the endpoint on screen. It comes after the last wait and before the Animator bools are set, so no frame is added or removed. The coroutine ends holding the exact end point. The next segment's opening write puts the sprite at the same coordinates, so the hand-over no longer jumps.

After the change, AreaMove1's loop still draws up to (27.892, 59.76) at its last step. Then the field becomes (27, 60) and is drawn, and AreaMove2 continues from that same point. In AreaMove3, the field is reset to (−120, 26) after the first leg. The second leg then reaches (−99, −3) with only float error, not the 0.002 carried before. The coroutine finishes by drawing (−235, −60), which is exactly AreaMove4's start. AreaMove4 now turns its corner at (−166, −148) and ends by drawing (−82, −170).

AreaMove6 has no successor in this file. The same reasoning still applies: its comment promises (248, 6), and 250·0.632 = 158 and 250·0.424 = 106 make that exact. So I give it the same final write, and the roll ends on a clean, stated point rather than one step before it.

Edge cases are few. The z coordinate is untouched, because every correction assigns only x and y on the shared `position` that the coroutine loaded from the transform. If two AreaMove coroutines ever ran at the same time they would still fight over that field, just as they do today. This change neither fixes nor worsens that. The facing bools, and where they flip inside AreaMove3, keep their places.

The comments have to follow. AreaMove1's comment describes the short last point as the final state, so it must now say that the end point is drawn after the loop. AreaMove3, AreaMove4 and AreaMove6 describe their corners and ends as "about" certain values, and those values become exact. The file header already claims that each segment's final position equals the next one's start, and that claim now becomes true on screen, so it needs no change.

A test should run each AreaMove to completion and check that `localPosition` x and y equal the next segment's hard-coded start: (27, 60), (−150, 70), (−235, −60), (−82, −170) and (90, −100), with (248, 6) for the last. It should also check that each coroutine still yields the same number of waits as before: 250 for most segments, 250 over five legs for AreaMove3, and 250 over two legs for AreaMove4.

@@ -41,8 +41,9 @@
 		gameObject.transform.localPosition = position;
 
 		// 250 steps of (-0.892, +0.24) take the field from (250, 0) to (27, 60), which is
-		// AreaMove2's start. The write comes before the add, so the last point drawn is one step
-		// short, at about (27.89, 59.76).
+		// AreaMove2's start. The write comes before the add, so the loop itself only draws up to
+		// about (27.89, 59.76); the exact end point is set and drawn after the loop, so the next
+		// segment starts where this one stops.
 		int i = 0;
 		for(i=0; i<250; i++){
 			gameObject.transform.localPosition = position;
@@ -50,23 +51,27 @@
 			position.y += 0.24f;
 			yield return new WaitForSeconds(0.001f);
 		}
-
-		anim.SetBool("isShot", true);
-		anim.SetBool("isLeft", false);
-		anim.SetBool("isShot", false);
-	}
-
-	/**
-	 * フレーム2
-	 */
-	private IEnumerator AreaMove2()
-	{
-		position = gameObject.transform.localPosition;
 		position.x = 27f;
 		position.y = 60f;
 		gameObject.transform.localPosition = position;
 
+		anim.SetBool("isShot", true);
+		anim.SetBool("isLeft", false);
+		anim.SetBool("isShot", false);
+	}
+
+	/**
+	 * フレーム2
+	 */
+	private IEnumerator AreaMove2()
+	{
+		position = gameObject.transform.localPosition;
+		position.x = 27f;
+		position.y = 60f;
+		gameObject.transform.localPosition = position;
+
 		// 250 steps of (-0.708, +0.04) take (27, 60) to (-150, 70), the start of AreaMove3.
+		// The end point is drawn exactly after the loop.
 		int i = 0;
 		for(i=0; i<250; i++){
 			gameObject.transform.localPosition = position;
@@ -74,26 +79,31 @@
 			position.y += 0.04f;
 			yield return new WaitForSeconds(0.001f);
 		}
-
-		anim.SetBool("isShot", true);
-		anim.SetBool("isLeft", false);
-		anim.SetBool("isShot", false);
-	}
-
-	/**
-	 * フレーム3
-	 */
-	private IEnumerator AreaMove3()
-	{
-		position = gameObject.transform.localPosition;
-		anim.SetBool("isLeft", false);
-		anim.SetBool("isRight", true);
 		position.x = -150f;
 		position.y = 70f;
 		gameObject.transform.localPosition = position;
 
-		// Five legs of 60, 40, 40, 50 and 60 steps pass through about (-120, 26), (-99, -3),
+		anim.SetBool("isShot", true);
+		anim.SetBool("isLeft", false);
+		anim.SetBool("isShot", false);
+	}
+
+	/**
+	 * フレーム3
+	 */
+	private IEnumerator AreaMove3()
+	{
+		position = gameObject.transform.localPosition;
+		anim.SetBool("isLeft", false);
+		anim.SetBool("isRight", true);
+		position.x = -150f;
+		position.y = 70f;
+		gameObject.transform.localPosition = position;
+
+		// Five legs of 60, 40, 40, 50 and 60 steps pass through (-120, 26), (-99, -3),
 		// (-117, -38) and (-160, -60), ending at (-235, -60), which is AreaMove4's start.
+		// Each waypoint is set exactly after its leg so rounded step sizes do not add up, and
+		// the next leg's first write draws it; the final point is drawn after the last leg.
 		int i = 0;
 		for(i=0; i<60; i++){
 			gameObject.transform.localPosition = position;
@@ -101,12 +111,16 @@
 			position.y -= 0.7333f;
 			yield return new WaitForSeconds(0.001f);
 		}
+		position.x = -120f;
+		position.y = 26f;
 		for(i=0; i<40; i++){
 			gameObject.transform.localPosition = position;
 			position.x += 0.525f;
 			position.y -= 0.725f;
 			yield return new WaitForSeconds(0.001f);
 		}
+		position.x = -99f;
+		position.y = -3f;
 		// Facing flips to left here because x starts decreasing in the third leg.
 		anim.SetBool("isRight", false);
 		anim.SetBool("isLeft", true);
@@ -116,37 +130,45 @@
 			position.y -= 0.875f;
 			yield return new WaitForSeconds(0.001f);
 		}
+		position.x = -117f;
+		position.y = -38f;
 		for(i=0; i<50; i++){
 			gameObject.transform.localPosition = position;
 			position.x -= 0.86f;
 			position.y -= 0.44f;
 			yield return new WaitForSeconds(0.001f);
 		}
+		position.x = -160f;
+		position.y = -60f;
 		for(i=0; i<60; i++){
 			gameObject.transform.localPosition = position;
 			position.x -= 1.25f;
 			yield return new WaitForSeconds(0.001f);
 		}
-
-		anim.SetBool("isShot", true);
-		anim.SetBool("isLeft", false);
-		anim.SetBool("isShot", false);
-	}
-
-	/**
-	 * フレーム4
-	 */
-	private IEnumerator AreaMove4()
-	{
-		position = gameObject.transform.localPosition;
-		anim.SetBool("isLeft", false);
-		anim.SetBool("isRight", true);
 		position.x = -235f;
 		position.y = -60f;
 		gameObject.transform.localPosition = position;
 
-		// 150 steps of (0.46, -0.5867) reach about (-166, -148), then 100 steps of (0.84, -0.22)
-		// reach (-82, -170), the start of AreaMove5.
+		anim.SetBool("isShot", true);
+		anim.SetBool("isLeft", false);
+		anim.SetBool("isShot", false);
+	}
+
+	/**
+	 * フレーム4
+	 */
+	private IEnumerator AreaMove4()
+	{
+		position = gameObject.transform.localPosition;
+		anim.SetBool("isLeft", false);
+		anim.SetBool("isRight", true);
+		position.x = -235f;
+		position.y = -60f;
+		gameObject.transform.localPosition = position;
+
+		// 150 steps of (0.46, -0.5867) reach (-166, -148), which is set exactly after the leg,
+		// then 100 steps of (0.84, -0.22) reach (-82, -170), the start of AreaMove5, which is
+		// drawn exactly after the loop.
 		int i = 0;
 		for(i=0; i<150; i++){
 			gameObject.transform.localPosition = position;
@@ -154,30 +176,35 @@
 			position.y -= 0.5867f;
 			yield return new WaitForSeconds(0.001f);
 		}
+		position.x = -166f;
+		position.y = -148f;
 		for(i=0; i<100; i++){
 			gameObject.transform.localPosition = position;
 			position.x += 0.84f;
 			position.y -= 0.22f;
 			yield return new WaitForSeconds(0.001f);
 		}
-
-		anim.SetBool("isRight", false);
-		anim.SetBool("isShot", true);
-		anim.SetBool("isShot", false);
-	}
-
-	/**
-	 * フレーム5
-	 */
-	private IEnumerator AreaMove5()
-	{
-		position = gameObject.transform.localPosition;
-		anim.SetBool("isLeft", false);
-		anim.SetBool("isRight", true);
 		position.x = -82f;
 		position.y = -170f;
 		gameObject.transform.localPosition = position;
 
+		anim.SetBool("isRight", false);
+		anim.SetBool("isShot", true);
+		anim.SetBool("isShot", false);
+	}
+
+	/**
+	 * フレーム5
+	 */
+	private IEnumerator AreaMove5()
+	{
+		position = gameObject.transform.localPosition;
+		anim.SetBool("isLeft", false);
+		anim.SetBool("isRight", true);
+		position.x = -82f;
+		position.y = -170f;
+		gameObject.transform.localPosition = position;
+
 		// 250 steps of (0.688, 0.28) take (-82, -170) to (90, -100), where AreaMove6 begins.
 		int i = 0;
 		for(i=0; i<250; i++){
@@ -186,25 +213,29 @@
 			position.y += 0.28f;
 			yield return new WaitForSeconds(0.001f);
 		}
-
-		anim.SetBool("isRight", false);
-		anim.SetBool("isShot", true);
-		anim.SetBool("isShot", false);
-	}
-
-	/**
-	 * フレーム6
-	 */
-	private IEnumerator AreaMove6()
-	{
-		position = gameObject.transform.localPosition;
-		anim.SetBool("isLeft", false);
-		anim.SetBool("isRight", true);
+		// Draw the exact end point, which the loop stops one step short of.
 		position.x = 90f;
 		position.y = -100f;
 		gameObject.transform.localPosition = position;
 
-		// 250 steps of (0.632, 0.424) take (90, -100) to about (248, 6).
+		anim.SetBool("isRight", false);
+		anim.SetBool("isShot", true);
+		anim.SetBool("isShot", false);
+	}
+
+	/**
+	 * フレーム6
+	 */
+	private IEnumerator AreaMove6()
+	{
+		position = gameObject.transform.localPosition;
+		anim.SetBool("isLeft", false);
+		anim.SetBool("isRight", true);
+		position.x = 90f;
+		position.y = -100f;
+		gameObject.transform.localPosition = position;
+
+		// 250 steps of (0.632, 0.424) take (90, -100) to (248, 6).
 		int i = 0;
 		for(i=0; i<250; i++){
 			gameObject.transform.localPosition = position;
@@ -212,6 +243,10 @@
 			position.y += 0.424f;
 			yield return new WaitForSeconds(0.001f);
 		}
+		// Draw the exact end point, which the loop stops one step short of.
+		position.x = 248f;
+		position.y = 6f;
+		gameObject.transform.localPosition = position;
 
 		anim.SetBool("isRight", false);
 		anim.SetBool("isShot", true);
